In the rat-cellar quest, losing the cellar fight ends the quest at once. The party crawls out and the adventure closes with no further decision. Burning the house, by contrast, is followed by a real choice. After a defeat the player should also get to decide what happens next: set the house on fire after all, with a reputation cost, or simply retreat. The quest's summary comment should describe this new branch too.

The quest is built entirely in the constructor as a small tree of steps. Right now `Step2` is the fight step, and it has two outcomes. `VictoryQS` ends the adventure and carries fame, reputation, experience and gold. `DefeatQS` only sets a description and calls `DestroyAdventureBW()`, so a lost fight is a dead end. The burning branch works differently. `Step1` deliberately has no `DestroyAdventureBW` because `Step3` and `Step4` hang under it, and each of those ends the adventure itself. So the convention is visible in the code: a step that leads to further choices does not destroy the adventure, and only the leaves do.

I want the defeat branch to follow the same convention. The defeat outcome stops destroying the adventure and gets two children. One is a burn-it-anyway decision and the other is a plain retreat, and each child ends the adventure. I considered adding a third option under `Step1` or a refusal option on `FirstStep` instead. Neither addresses the real asymmetry: one branch of the opening choice offers a follow-up decision and the other branch's failure path offers nothing. `DefeatQS` is already used like an ordinary step, with `Description` and a chainable `DestroyAdventureBW()`, so it is probably a `QuestStep` and `AddQuestStep()` is available on it. I still have to check that against the fight step type.

For the values, the late burn mirrors the early burn's `ReputationBW(-1)` but gives no `FameBW` or `XpBW`. Burning after losing should not earn what `Step1` earns for burning outright. It also gives no gold, because the owner never paid. The retreat carries no values at all, like `Step4`. The new steps are attached at the end of the constructor, after `Step4`. This follows the file's existing habit of building children after their siblings. A comment on `DefeatQS` points there, the same way the `Step1` comment does.

Two comments become false and must be mended. The one above the victory chain says both fight outcomes end the quest, and that is no longer true, so it now speaks only of victory. The header comment lists the branches and has to mention the new pair. Nothing else in the tree moves: `Step1`, `Step3`, `Step4` and the victory chain keep exactly their current calls and values.

As an example, take a party that loses the fight. Today it sees the description "Партии еле удаётся выбраться из крысиного ада." and the adventure closes with no change to any value. With the new lines it sees the same description and then two decisions. Choosing "Поджечь дом вместе с крысами" closes the adventure with reputation −1 and nothing else. Choosing "Отступить" closes it with no change, which is what a defeat gives today. A winning party sees no difference: it still gets fame +1, reputation +1, xp +12 and gold +10.

The location manager registers this quest by the name "RatsQuest", and a guild rule test fetches it by that name. Neither the class name nor the constructor signature changes, so both keep working. A test should pin down that `DefeatQS` now has exactly two follow-up steps, that only those leaves call `DestroyAdventureBW`, and that the burn leaf carries reputation −1 without fame or experience. It should also check that the victory chain's values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the rat-cellar quest in the constructor. The opening step offers burning the house
  * (Step1) or fighting in the cellar (Step2). Burning leads to a second choice: robbing the owner
- * (Step3) or leaving (Step4).
+ * (Step3) or leaving (Step4). Losing the fight leads to a choice too: burning the house after all
+ * (Step5) or retreating (Step6).
  */
 using UnityEngine;
 using Assets.Scripts.Fight;
@@ -32,11 +33,12 @@
             Step2.Decision = "Спуститься в подвал и, рискуя жизнью, уничтожить крыс";
 
             Step2.VictoryQS.Description = "Радостный хозяин долго жмёт вам руку и оставляет мешочек золота в качестве оплаты.";
-            // Both fight outcomes end the quest, but only victory carries values in its chain.
+            // Victory ends the quest and carries the reward in its chain.
             Step2.VictoryQS.DestroyAdventureBW().FameBW(1).ReputationBW(1).XpBW(12).GoldBW(10);
 
             Step2.DefeatQS.Description = "Партии еле удаётся выбраться из крысиного ада.";
-            Step2.DefeatQS.DestroyAdventureBW();
+            // DefeatQS has no DestroyAdventureBW because Step5 and Step6 follow it. They are attached
+            // at the end, after Step4 is built.
 
             QuestStep Step3 = Step1.AddQuestStep();
             Step3.Decision = "Забрать у бездомного мешочек с золотом в качестве оплаты";
@@ -49,6 +51,18 @@
             Step4.Decision = "Уйти";
             Step4.Description = "Вы уходите, оставляя человека наедине с новой жизнью.";
             Step4.DestroyAdventureBW();
+
+            QuestStep Step5 = Step2.DefeatQS.AddQuestStep();
+            Step5.Decision = "Поджечь дом вместе с крысами";
+            Step5.Description = "Выбравшись наружу, вы бросаете факел в окно подвала. Дом вспыхивает, хозяин в ужасе смотрит на пожар.";
+            // Burning the house after a lost fight costs the same ReputationBW -1 as burning it
+            // right away, but gives no FameBW or XpBW: the rats won the first round.
+            Step5.DestroyAdventureBW().ReputationBW(-1);
+
+            QuestStep Step6 = Step2.DefeatQS.AddQuestStep();
+            Step6.Decision = "Отступить";
+            Step6.Description = "Вы уходите, зализывая раны. Крысы остаются хозяевами подвала.";
+            Step6.DestroyAdventureBW();
         }
     }
 }
